Opening the inflow values window fails outright when config.set is one line short of a value the window needs. If the file ends right before line 6 (the number of inflows), or right before line 3 (the number of years), the window throws instead of opening. If the file is two or more lines short, the window opens with defaults. Whether it crashes depends only on exactly how many lines the file happens to have.

The window should treat a missing line the same way every time: keep the default and go on opening. A line that is present and holds a number must work exactly as it does now.

The form reads single values out of config.set in the temp folder in five places. The constructor reads line 6 into pocetPritoku and line 2 into projektPatch. overZmenuRoku, newDataToTable and the else branch of readPritoky1 each read line 3 into pocetRoku. Every place copies the same loop. A counter i starts at 1 after the first ReadLine. The loop runs while radek is not null, and each pass increments i, reads the next line into radek, and then compares i with the wanted line number.

The flaw is in the order of those steps. The loop tests for null before it reads, so the null check belongs to the previous line, not the one just read. When i reaches the target, radek can already be null. For the four integer reads, that null goes straight into Int32.Parse, which throws ArgumentNullException. The projektPatch read just stores the null, and a null path is already the state of the field when config.set is missing, so that read is harmless.

The crash only happens when the file has exactly one line fewer than the target. Take the line 6 read with a config.set of five lines. Passes set i to 2, 3, 4 and 5 and read lines 2 to 5. The next pass sets i to 6 and reads null. The i == 6 test is true and Int32.Parse(null) throws inside the constructor, so mainProgram's new Hodnoty_pritoku(this).Show() never gets a form. With four lines, the pass that sets i to 5 already reads null, the loop ends, i never reaches 6, and pocetPritoku quietly stays 0. The line 3 reads behave the same way: a two-line file throws, a one-line file leaves pocetRoku alone.

So one missing line is fatal and two missing lines are fine. No user would expect that from a config file. A short config.set is quite possible if it was written by an older setup or cut off during a save, and this window is the first place to trip over it.

I want one rule: ask for line n of config.set and get either that line or null. Null means either the file is missing or it has fewer than n lines. I'll put that in a small private helper near the other loaders, readConfigLine. It takes a 1-based line number. It returns null when config.set does not exist. Otherwise it opens the file with FileInfo.OpenText like the current code, keeps reading while the line is not null and the counter is below the target, closes the reader, and returns what it has. Because the loop checks for null before going on, a null from the file stops the loop and is returned as is, not treated as a line. The helper also stops at the wanted line instead of reading to the end of the file. The current loops read to the end for no reason.

Each of the four integer reads then becomes the same short pattern. Fetch the line. Only if it is not null, hand it to Int32.Parse and use the result. I keep Int32.Parse rather than switching to TryParse. A line that exists but does not hold a number is a different problem from a missing line, and the task does not ask to change it. It will still throw FormatException as it does today. Only the missing-line case changes.

A simpler fix would be to add a null test next to each Int32.Parse and leave the four loops in place. That would stop the crash, but it would keep four copies of a loop whose counting is hard to read. The next person to add a read would copy the same loop again. One helper with plain "line n or null" behaviour removes the trap. It is also easier to check once than four times.

I leave the projektPatch read in the constructor as it is. It has no parse step, and for every length of config.set it already gives either line 2 or null. Moving it to the helper would be tidier but would not change behaviour, and it is outside the bug. The comment above the constructor's first read describes the old counting scheme and says reading continues to the end of the file. That will no longer be true, so the comment needs rewriting to describe the helper, the integer requirement and the fallback to 0. The later comment saying removeTabs relies on the two reads above stays correct.

In overZmenuRoku I keep the surrounding File.Exists check. The renaming loop over dataQt is nested inside it, and when config.set is missing the method currently does nothing at all. If the check went away, the loop would run on a missing config.set and rename rows to SR names with whatever pocetRoku holds. That would be a visible change the task does not ask for. Inside the check, the line 3 read switches to the helper. When line 3 is missing, pocetRoku keeps its previous value and the rows are still checked and renamed.

In newDataToTable and in the readPritoky1 fallback, the File.Exists check can go, because the helper already returns null for a missing file and the null test skips the parse. In readPritoky1 the row-adding loop for dgHodPritoku1 moves inside that null test. Today rows are added only right after a successful parse, so with a valid line 3 of, say, 50 it still adds 50 empty rows. With a missing line 3 it adds none, the same as when config.set is absent.

For a normal config.set with eight or more lines, every value read before is read the same way now: line 6 goes to pocetPritoku, line 3 to pocetRoku, and line 2 to projektPatch through the untouched loop. The order of calls in the constructor stays the same. pocetPritoku is set before removeTabs, and nacteniRadQ still runs before overZmenuRoku, so the tabs shown and the rows loaded do not change.

An empty config.set gives null for every line, as the old loops effectively did, since their first ReadLine returned null and the loop never ran. Asking for line 1 returns the first line, because the loop condition is false from the start. No caller asks for line 1 today, but the helper handles it correctly.

A test should use config.set files of several lengths against the same project folder. With five lines, the form should open with pocetPritoku at 0 and all eight tabs left in place. With two lines, it should open with pocetRoku untouched and no rows added to dgHodPritoku1 when Inflow1.form is missing. With a full file where line 6 is 3 and line 3 is 120, tabs 4 to 8 should be removed and the Qt rows named SU1, SU2 and so on, as today. A line 6 of "abc" should still end in FormatException. That proves only the missing-line case changed.

@@ -294,29 +294,14 @@
             this.main = main;
             InitializeComponent();
 
-            // Line counting: i is 1 for the first line and goes up before each further ReadLine,
-            // so the test i == 6 sees the sixth line. That line must hold an integer. Reading
-            // still goes on to the end of the file after it.
-            if (File.Exists(tempPatch + "config.set")) //zjistí z config.set, kolik je definované přítoků
-            {
-                FileInfo odkaz = new FileInfo(tempPatch + "config.set");
-
-                int i = 1;
-
-                TextReader cteni = odkaz.OpenText();
-                string radek = cteni.ReadLine();
-
-                while (radek != null)
-                {
-                    i++;
-                    radek = cteni.ReadLine();
-
-                    if (i == 6)
-                    {
-                        pocetPritoku = Int32.Parse(radek);
-                    }
-                }
-                cteni.Close();
+            // readConfigLine gives the sixth line of config.set, or null when the file is missing
+            // or has fewer lines. A present line must hold an integer; a missing one leaves
+            // pocetPritoku at 0.
+            string radekPritoku = readConfigLine(6); //zjistí z config.set, kolik je definované přítoků
+
+            if (radekPritoku != null)
+            {
+                pocetPritoku = Int32.Parse(radekPritoku);
             }
 
             if (File.Exists(tempPatch + "config.set")) //zjistí cestu projektu z config.set
@@ -443,24 +428,12 @@
         {
             if (File.Exists(tempPatch + "config.set")) //zjistí, kolik je nastavena roků ve vodní bilanci z config.set
             {
-                FileInfo odkaz = new FileInfo(tempPatch + "config.set");
-
-                int i = 1;
-
-                TextReader cteni = odkaz.OpenText();
-                string radek = cteni.ReadLine();
-
-                while (radek != null)
-                {
-                    i++;
-                    radek = cteni.ReadLine();
-
-                    if (i == 3)
-                    {
-                        pocetRoku = Int32.Parse(radek);
-                    }
-                }
-                cteni.Close();
+                string radekRoku = readConfigLine(3);
+
+                if (radekRoku != null)
+                {
+                    pocetRoku = Int32.Parse(radekRoku);
+                }
 
                 for (int j = 0; j < dataQt.RowCount; j++)
                 {
@@ -553,26 +526,11 @@
 
         private void newDataToTable(int countFiles)
         {
-            if (File.Exists(tempPatch + "config.set")) //zjistí, kolik je nastavena roků ve vodní bilanci z config.set
-            {
-                FileInfo odkaz = new FileInfo(tempPatch + "config.set");
-
-                int i = 1;
-
-                TextReader cteni = odkaz.OpenText();
-                string radek = cteni.ReadLine();
-
-                while (radek != null)
-                {
-                    i++;
-                    radek = cteni.ReadLine();
-
-                    if (i == 3)
-                    {
-                        pocetRoku = Int32.Parse(radek);
-                    }
-                }
-                cteni.Close();
+            string radekRoku = readConfigLine(3); //zjistí, kolik je nastavena roků ve vodní bilanci z config.set
+
+            if (radekRoku != null)
+            {
+                pocetRoku = Int32.Parse(radekRoku);
             }
 
             for (int i = 0; i < countFiles; i++)
@@ -588,6 +546,34 @@
                     dataQt.Rows[i].Cells["CQ"].Value = "SR" + (i + 1); //zadání jména souboru v tabulce Qt
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given line of config.set, counting from 1, or null when config.set does
+        /// not exist or holds fewer lines than that.
+        /// </summary>
+        private string readConfigLine(int cisloRadku)
+        {
+            if (!File.Exists(tempPatch + "config.set"))
+            {
+                return null;
+            }
+
+            FileInfo odkaz = new FileInfo(tempPatch + "config.set");
+
+            int i = 1;
+
+            TextReader cteni = odkaz.OpenText();
+            string radek = cteni.ReadLine();
+
+            while (radek != null && i < cisloRadku)
+            {
+                i++;
+                radek = cteni.ReadLine();
+            }
+            cteni.Close();
+
+            return radek;
         }
 
         /// <summary>
@@ -729,31 +715,16 @@
             }
             else
             {
-                if (File.Exists(tempPatch + "config.set")) //zjistí z config.set, kolik je vytvořených řádků v tabulce inflow1
-                {
-                    FileInfo odkaz = new FileInfo(tempPatch + "config.set");
-
-                    int i = 1;
-
-                    TextReader cteni = odkaz.OpenText();
-                    string radek = cteni.ReadLine();
-
-                    while (radek != null)
-                    {
-                        i++;
-                        radek = cteni.ReadLine();
-
-                        if (i == 3)
-                        {
-                            pocetRoku = Int32.Parse(radek);
-
-                            for (int lenght = 0; lenght < pocetRoku; lenght++)
-                            {
-                                dgHodPritoku1.Rows.Add();
-                            }
-                        }
-                    }
-                    cteni.Close();
+                string radekRoku = readConfigLine(3); //zjistí z config.set, kolik je vytvořených řádků v tabulce inflow1
+
+                if (radekRoku != null)
+                {
+                    pocetRoku = Int32.Parse(radekRoku);
+
+                    for (int lenght = 0; lenght < pocetRoku; lenght++)
+                    {
+                        dgHodPritoku1.Rows.Add();
+                    }
                 }
             }
         }
